Every tank fires exactly two bullets per volley, at fixed delays of 0.8 and 1 second after the shoot trigger. Level designers cannot make a heavier tank that fires longer bursts, or a lighter one that fires a single shot, without copying the class. Each tank should be able to set its volley size and its timing in the inspector. The current behaviour should stay the default.

Today `Tank()` sets the shoot trigger and then starts two `Fire` coroutines. Both use the same velocity, `-transform.localScale.x * 5f` in x. The first waits 0.8 seconds and shows the muzzle flash, and the second waits 1 second without it. The count, the first delay and the gap are all literals inside the method. Every tank in a scene therefore fires the same number of bullets at the same delays, and the only timing a designer can tune per tank is how often it fires, through `timeRandomRangeMin` and `timeRandomRangeMax`. Varying the bullets themselves is a natural next step for an enemy that is configured field by field, which is how tanks are already built: `hearth`, `move`, `gunExplosiveScale` and the rest are assigned directly.

I will add three public fields next to `gunExplosiveScale`: a bullet count, the delay of the first bullet and the interval between bullets. Their defaults are 2, 0.8 and 0.2. `Tank()` then loops over the count, starting `Fire` with `firstBulletDelay + i * bulletInterval` and passing `i == 0` as the explosive flag, so only the first bullet shows the muzzle flash as today. I could instead let `Fire` spawn the later bullets itself after firing, but that would change the meaning of its `delay` parameter. Keeping one coroutine per bullet leaves `Fire` untouched. I compute the speed once before the loop. The old code also read `localScale` at trigger time for both bullets, so the direction is fixed the same way.

With the defaults the delays are 0.8 + 0·0.2 = 0.8 and 0.8 + 1·0.2 = 1.0, with the flash only on the first. That matches the present pair of calls, so existing scenes and the tank that the example scene builds fire exactly as before. A tank set to 3 bullets with an interval of 0.1 would fire at 0.8, 0.9 and 1.0 seconds. A tank set to 1 bullet would fire only the flashing shot at 0.8.

For edge cases, a count of zero or below would play the shoot animation and fire nothing, which looks like a bug rather than a choice. I clamp the count to at least one with `Mathf.Max`. A long volley can outlast the shoot animation. `FixedUpdate` only pauses its timers while the `tankshoot` state plays, so the next fire countdown and movement can resume while late bullets are still coming out. That is acceptable, because every bullet still spawns from `gunExplosive`'s current position. If the tank dies during a volley, the pending coroutines probably stop when the object is destroyed, as they do today.

The header comment that says the tank launches two bullets needs to describe the configurable volley instead, and the comment in `Tank()` that gives the 0.8 and 1 second timings needs the same change. A test should check that the defaults still produce bullets at 0.8 and 1.0 seconds with one flash. It should also check that a count of 3 yields three bullets, and that a count of 0 still yields one.

@@ -2,7 +2,8 @@
  * An enemy tank that acts only while active, alive and after the hero's isStart is set. It wanders
  * toward a random target x and fires at random intervals between timeRandomRangeMin and
  * timeRandomRangeMax. It fires only if it is within 4.5 units of the camera's x, playing the shoot
- * animation and launching two bullets along its facing, the first with a muzzle flash. A
+ * animation and launching a volley of bullets along its facing (two by default, spaced by
+ * bulletInterval), the first with a muzzle flash. A
  * self-repeating coroutine picks a new target x every 5 to 16 seconds. Hits tint it red. Reaching
  * hearth marks it dead, and once the tint clears it strips its physics, plays die and is destroyed
  * 0.85 seconds later.
@@ -33,6 +34,12 @@
     public GameObject gunExplosive;
     public GameObject enemySprite;
     public float gunExplosiveScale = 1f;
+    // Number of bullets per volley; values below 1 still fire one bullet.
+    public int bulletsPerShot = 2;
+    // Seconds from the shoot trigger to the first bullet.
+    public float firstBulletDelay = 0.8f;
+    // Seconds between consecutive bullets of one volley.
+    public float bulletInterval = 0.2f;
     int bulletCount;
     [System.NonSerialized]
     public bool isDie;
@@ -146,9 +153,13 @@
     void Tank() {
         spriteAnimator.SetTrigger("shoot");
         // The bullet speed is 5 in x against the scale's sign, so scale x 1 shoots toward -x.
-        // Bullets leave from gunExplosive at 0.8 and 1 second after the shoot trigger.
-        StartCoroutine(Fire(0.8f, new Vector2(-transform.localScale.x * 5f, 0), true));
-        StartCoroutine(Fire(1f, new Vector2(-transform.localScale.x * 5f, 0), false));
+        // Bullets leave from gunExplosive, the first firstBulletDelay seconds after the shoot
+        // trigger and each further one bulletInterval later; only the first has a muzzle flash.
+        Vector2 speed = new Vector2(-transform.localScale.x * 5f, 0);
+        int count = Mathf.Max(1, bulletsPerShot);
+        for (int i = 0; i < count; i++) {
+            StartCoroutine(Fire(firstBulletDelay + i * bulletInterval, speed, i == 0));
+        }
     }
 
     IEnumerator Fire(float delay, Vector2 speed, bool explosive) {
